The reports filter accepts only one host name. Anyone who wants reports from a few particular hosts or clusters must send one request per host, or fetch every managed host and discard most of the results. The host filter should accept several hosts, separated by commas or semicolons, and return their reports together.

Today `GetReports` reads `SmKeys._host_name` as one string. If it is empty, it walks the managed hosts and this machine. Otherwise it hands the whole string to `AddReportHost`. A value such as "node1, CLUSTER1" therefore reaches the cluster check as one host name. That check probably fails and the catch logs it. The literal string is then added to `lstHosts`, so the report helpers look for a share on a host with that odd name and find nothing. Asking for two hosts costs either two requests or a full sweep of every managed host.

The natural fix is to split the host value before the hosts are gathered, and feed each part to `AddReportHost`. That method already expands cluster names into their nodes and skips names already listed, case-insensitively. Duplicates across the requested hosts therefore fall away without extra work. In the example, "node1, CLUSTER1" gives node1 first, then the cluster's nodes, and node1 is not repeated. I prefer this to a separate filter key, because every caller already fills `_host_name`. A single name still produces the same one-element list and the same call as today, so `JobManager` and the report service keep getting what they get now.

Parts are trimmed, and empty parts are dropped with `RemoveEmptyEntries` and a check of the trimmed length. If nothing usable is left, for example a value of "," or " ; ", the code falls back to the managed hosts plus `Environment.MachineName`, as an empty filter does now. Today such a value would be looked up as a literal host name, so this is a small, intended change. The summary comment on `GetReports` has to say that the host may be a list.

A test should check four cases. "hostA;hostB" searches both hosts. "hostA, hostA" searches hostA once. A value made only of separators behaves like no host at all. A cluster name next to one of its own nodes should list that node only once.

@@ -12,8 +12,9 @@
     {
         /// <summary>
         /// The filter may name an operation type (backup, restore, config; none or allreports for
-        /// all), a host, a dataset name, a VM name, a result and a number of days. Without a host
-        /// the managed hosts and this machine are searched.
+        /// all), one or more hosts separated by commas or semicolons, a dataset name, a VM name,
+        /// a result and a number of days. Without a host the managed hosts and this machine are
+        /// searched.
         /// </summary>
         public static SmGetReportsResponse GetReports(SmGetReportsRequest request)
         {
@@ -25,8 +26,20 @@
                 string strType = filter[SmKeys._op_type, Types._str];
                 string strHost = filter[SmKeys._host_name, Types._str];
 
+                List<string> lstRequestedHosts = new List<string>();
+                if (!string.IsNullOrEmpty(strHost))
+                {
+                    foreach (string name in strHost.Split(new char[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+                    {
+                        if (name.Trim().Length > 0)
+                        {
+                            lstRequestedHosts.Add(name.Trim());
+                        }
+                    }
+                }
+
                 List<string> lstHosts = new List<string>();
-                if (string.IsNullOrEmpty(strHost))
+                if (lstRequestedHosts.Count == 0)
                 {
                     foreach (string host in SmHostRegistrationManager.GetManagedHostNames(true, false))
                     {
@@ -36,7 +49,10 @@
                 }
                 else
                 {
-                    AddReportHost(strHost, lstHosts);
+                    foreach (string host in lstRequestedHosts)
+                    {
+                        AddReportHost(host, lstHosts);
+                    }
                 }
 
                 bool bAll = string.IsNullOrEmpty(strType) || strType == SmOpTypes._allreports;
